On desktop and in the editor, saves always go to the streaming assets folder, and nothing in the program can choose another place. Tests therefore write into the project's own assets. Let the program choose the save root at run time and return to the platform's default. Every save path must follow that choice, and nothing may change when no root is chosen.

The root is decided purely by Application.platform today. Android gets persistentDataPath, iOS gets the trimmed path with Documents, and everything else falls through to GetstreamingAssetsPath. A caller has no say in it. For a desktop build that means writing inside the installed game's data, and for the editor it means writing into the project. The cloud save tests do exactly that when they ask GetfilePath for "1/HeroFile.txt" and drop a file into the UnZip folder.

The awkward part is that the decision is made twice. GetFileParPath has the platform branches, and GetfilePath carries its own copy of the same three. If I taught only the first about a chosen root, the two would disagree: GMPanel zips GetFileParPath() into GetZipPath(), so the archive would be built from one root while individual saves landed in another. I could repeat the new check in both methods, but then the next change to the root has the same trap. Having GetfilePath start from GetFileParPath() gives one answer, and since the branches match, the result is the same as now when nothing has been chosen.

Overwriting the cached streamingAssetsPath would be shorter, but it is the wrong lever. It would do nothing on Android or iOS, and GetstreamingAssetsPath would stop telling the truth. The last segment of that path probably also names the folder inside the uploaded archive, which must not shift with the save location. So I keep a separate field and consult it before the platform branches, which makes an explicit choice win everywhere.

Suppose the streaming assets path is "/game/StreamingAssets". GetfilePath("Zip/PlayerFile.zip") now gives "/game/StreamingAssets/Zip/PlayerFile.zip", whatever the program would prefer. After SetFileParPath("D:\Saves\") the stored root is "D:/Saves" and the same call gives "D:/Saves/Zip/PlayerFile.zip". I switch to forward slashes and trim the trailing one because callers append "/" themselves, as MainApp and ReadSavePanel do, and a doubled slash could upset code that cuts paths up. The platform folders can be expected to exist, but a chosen one may not, so the setter creates it. It does so before storing the value, so a path that cannot be created throws and leaves the previous root in force. A bare "/" trims to nothing and is refused the same way.

Null or empty returns to the platform's path, which a test needs for its teardown because the field is static. Files already saved are not moved, so the game should choose its root before it first reads a save; the summary says that existing files stay put. The header comment needs a mention too, since the platform list is no longer the whole story. Tests should pin that GetFileParPath and GetfilePath agree after a root is set, that a trailing separator makes no difference, that a missing folder is created, and that clearing the choice restores the earlier results.

@@ -1,7 +1,8 @@
 /*
  * Resolves the save-file locations for each platform. Android uses persistentDataPath. iOS uses a
  * Documents folder found by trimming persistentDataPath. Other platforms use the streaming assets
- * path, cached in a static field on first use or on Awake. The Zip, UnZip and move-folder helpers
+ * path, cached in a static field on first use or on Awake. A root given to SetFileParPath takes
+ * the place of all of these. The Zip, UnZip and move-folder helpers
  * build on these roots and create their folders when missing. Callers use them to place the
  * downloaded archive and the folder it unpacks to.
  */
@@ -30,8 +31,30 @@
 		}
 		return streamingAssetsPath;
 	}
+	// The save root chosen by the program. Null or empty means the platform's own path is used.
+	private static string customFileParPath = string.Empty;
+
+	/// <summary>
+	/// Sets the save root to an absolute path and creates the folder. Null or empty goes back to the
+	/// platform's own path. Files that are already saved stay where they are.
+	/// </summary>
+	public static void SetFileParPath(string path)
+	{
+		if (!string.IsNullOrEmpty(path))
+		{
+			// Callers append "/" themselves, so the root is kept without a trailing one.
+			path = path.Replace('\\', '/').TrimEnd('/');
+			Directory.CreateDirectory(path);
+		}
+		customFileParPath = path;
+	}
+
 	public static string GetFileParPath()		//获取存储路径前段
 	{
+		if (!string.IsNullOrEmpty(customFileParPath))
+		{
+			return customFileParPath;
+		}
 
 		string FileParPath;
 
@@ -57,22 +80,7 @@
 	
 	public static string GetfilePath(string fileName)		//获取存储路径
 	{
-		string Parpath ;
-		
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			Parpath = Application.persistentDataPath;
-		}
-		else if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Parpath = Application.persistentDataPath.Substring(0, Application.persistentDataPath.Length - 5);
-			Parpath = Parpath.Substring(0, Parpath.LastIndexOf('/'));
-			Parpath = Path.Combine(Parpath, "Documents");
-		}
-		else
-		{
-			Parpath = GetstreamingAssetsPath ();
-		}
+		string Parpath = GetFileParPath();
 		
 		// Only the first segment of a nested name is created. For example, "Zip/PlayerFile.zip"
 		// creates <root>/Zip and returns <root>/Zip/PlayerFile.zip, while "a/b/c" creates only
